The component exposes max_moonlight and moonlightColors in the inspector, yet neither has any effect. Outside daylight the light sits at angle 0 with zero intensity and a black color, so every night looks the same however those fields are filled in. Make the night use them: between sunset and dawn the light should cross the sky as a moon, fade in and out up to max_moonlight, and run through moonlightColors, including across midnight. Scenes that set no moonlight colors must keep their dark nights, and daytime lighting, fog and ambient color must stay as they are.

The component offers two settings for the night, max_moonlight with a default of 0.2 and the moonlightColors array, right beside their sunlight counterparts. The lighting code in updateSun only ever works with max_sunlight and sunlightColors. Someone who fills in a blue palette for the night sees nothing happen, which is worse than having no setting at all, because the inspector promises something the code does not do.

The cause is plain in updateSun. It starts from zero intensity, a black color and angle 0, and only the branch for seconds strictly between dawn and sunset replaces those values. Nothing handles the other case, so the defaults go straight to the light. The comment above them even says so: at night the sun has angle 0, zero intensity and black color.

Take a clock with dawn at 21600 and sunset at 64800, a day split evenly. At midnight seconds is 0, which is not greater than dawn, so today the light gets angle 0, intensity 0 and black. With moonlight colors set, I want the middle of the night to look like the middle of a moon's crossing: angle 90, the full 0.2, and a color halfway through the palette.

The awkward part is that the night wraps around midnight, while seconds restarts from zero there. The day can simply subtract dawn, but subtracting sunset from an early morning time gives a negative number. So I measure the time since sunset in two cases: at or after sunset it is seconds minus sunset, and before that it is seconds plus whatever was left of the previous day after sunset. At midnight that is 0 plus 86400 minus 64800, or 21600.

Dividing by a night of 43200 seconds then gives 0.5, and the same Lerp from 0 to 180 that the sun uses yields 90. An hour after sunset, at 68400, the elapsed time is 3600, the fraction is about 0.083, the angle is 15 and the intensity is a third of the maximum, roughly 0.067. Under the present lines that moment is fully dark as well.

I considered giving the moon its own Light. The component has a single Light field, sunlight, and a second one would mean every scene has to wire up another object before the existing settings do anything. One light playing both roles is enough, because both roles fade to zero at dawn and at sunset. The jump from 180 back to 0 at the changeover happens while the light contributes nothing, so it is not seen.

The moon wants exactly the sun's fade, a ramp over the first quarter and another over the last, and the same walk through a color array. Copying both blocks into a second branch would leave two versions to drift apart. I would rather lift each into a small method that takes the fraction or the elapsed time, so day and night differ only in what they pass in. The daytime arithmetic itself does not change.

Reusing the color walk exposes an edge that the day avoids. The daylight test is strict at both ends, so the elapsed daylight stays short of the full span. The night takes in the exact second of dawn, when the elapsed time equals the whole night. With two colors the index would come out as 1 and the next lookup would read element 2, past the end of the array. Capping the index at the last pair makes the remainder a whole step, so the Lerp lands on the final color.

A day that fills all 24 hours needs care too. With sunset at the end of the day and dawn at zero, the second at midnight still falls outside the strict daylight test, and the length of the night is then zero. Dividing by it would push a meaningless number into the rotation. The night branch therefore runs only when seconds_of_night is above zero. That also covers a tick arriving before the day length has been applied, when the field still holds its default of zero.

Existing scenes deserve protection. Many probably leave moonlightColors empty, and a component built from code may leave it null. In both cases I skip the night branch altogether, so the light keeps angle 0, zero intensity and black exactly as it does now. Setting colors becomes the way to ask for a moon, and a max_moonlight of 0 remains a way to keep the intensity at zero. I leave the handling of sunlightColors alone, so a null array there fails as it does today.

Fog and ambient color both blend on intended_sunlight plus 0.2. If I let the moon raise that variable, nights would drift toward the day colors as a side effect nobody asked for. So moonlight gets its own value, and only the light's intensity adds the two together. One of them is always zero, so the sum is simply whichever body is up, and everything that reads intended_sunlight sees the same number as before.

Callers should not notice anything in the daytime. The existing tests expect an intensity of 0.6 and an angle of 90 with a two-color sunlight palette. Halfway through daylight the fraction is 0.5, the ramp is capped at 1, and the result is max_sunlight at 90 degrees, both before and after. The overworld controller drives the cycle through OnTick and saves the ticks of gameTime; the moon only reads the clock, so saved times are not touched.

Some comments have to follow. The summary at the top describes only the stretch between dawn and sunset, and the remark about zeros at night holds only for scenes without moonlight colors. The field intended_sun_angle keeps its name, since renaming it would spread the change for little gain, but a short note should say that it carries the moon's angle at night. The two moonlight settings get summaries that state what they do and how leaving the colors empty keeps nights dark.

Tests should fix midnight first, with two moonlight colors: angle 90, intensity 0.2 and the midpoint color. A time before midnight and one after it, equally far from the middle of the night, should give equal intensity, which pins the wrap. The exact second of dawn should give zero intensity and the last color without throwing. Finally, a night with no moonlight colors should still yield angle 0, intensity 0 and black, and fog at midnight should match with and without a palette.

@@ -3,7 +3,8 @@
  * DateTime read from PlayerPrefs in Start and advanced by OnTick, and the gameTime setter keeps
  * the seconds-since-midnight field in step with it. SetDayLength turns the day fraction into dawn
  * and sunset times centered on noon, and updateSun maps the current seconds between them to a sun
- * angle, intensity and color.
+ * angle, intensity and color. From sunset to dawn the same light acts as the moon, provided that
+ * moonlightColors has entries.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,13 @@
     public Light sunlight;
     public float max_sunlight = 0.6f;
     public Color[] sunlightColors;
+    /// <summary>
+    /// Intensity of the light while the moon is high; it fades to zero at sunset and dawn.
+    /// </summary>
     public float max_moonlight = 0.2f;
+    /// <summary>
+    /// Colors the light runs through from sunset to dawn. Leave empty for nights without a moon.
+    /// </summary>
     public Color[] moonlightColors;
 
     public Color dayAmbient = new Color(0.4f, 0.4f, 0.4f, 255);
@@ -36,6 +43,8 @@
     float seconds;
     // day percent always runs 0-1 from 0-1;
     float day_percent;
+    // the same for the night, 0 at sunset and 1 at dawn.
+    float night_percent;
     float half_day_length_percent;
     float seconds_in_day = (60 * 60 * 24);
     float seconds_of_sunlight;
@@ -43,6 +52,7 @@
     float dawn;
     float sunset;
 
+    // angle of the light, which is the moon's angle during a moonlit night.
     float intended_sun_angle;
 
 	public GUIText timeDisplay;
@@ -115,12 +125,16 @@
 
     void updateSun()
     {
+        // One light plays both the sun and the moon. Each fades to zero at dawn and sunset, which
+        // hides the jump from one horizon to the other.
         float intended_sunlight = 0.0f;
-        Color sunlightColor = Color.black;
-
-        // Outside daylight these zeros stay, so at night the sun has angle 0, zero intensity and
-        // black color.
+        float intended_moonlight = 0.0f;
+        Color lightColor = Color.black;
+
+        // Without moonlight colors these zeros stay outside daylight, so at night the light has
+        // angle 0, zero intensity and black color.
         day_percent = 0.0f;
+        night_percent = 0.0f;
         intended_sun_angle = 0.0f;
         // during the day
         if (seconds > dawn && seconds < sunset)
@@ -130,34 +144,24 @@
             day_percent = (sunlight_seconds / seconds_of_sunlight);
 
             intended_sun_angle = Mathf.Lerp(0.0f, 180.0f, day_percent);
-            // Intensity ramps up over the first quarter of daylight and down over the last
-            // quarter; at day_percent 0.125 the base is 0.5, giving 0.3 with the default max of
-            // 0.6.
-            float intended_sunlight_base = (day_percent * 4f);
-
-            // day starting, mid day, day ending
-            if (day_percent > 0.5) intended_sunlight_base = ((1.0f - day_percent) * 4f);
-
-            intended_sunlight = Mathf.Lerp(0, max_sunlight, Mathf.Min(intended_sunlight_base, 1.0f));
-
-            if (sunlightColors.Length > 1)
-            {
-                // gives us a timespan that this color should be between. 
-                float colorLengthOfTime = seconds_of_sunlight / (sunlightColors.Length - 1);
-
-                int colorIndex = (int)Mathf.Floor(sunlight_seconds / colorLengthOfTime);
-                float remainder = sunlight_seconds - (colorIndex * colorLengthOfTime);
-                float colorTimePercentage = remainder / colorLengthOfTime;
-                sunlightColor = Color.Lerp(sunlightColors[colorIndex], sunlightColors[colorIndex + 1], colorTimePercentage);
-            }
-            else if (sunlightColors.Length == 1)
-            {
-                sunlightColor = sunlightColors[0];
-            }
+            intended_sunlight = fadedIntensity(day_percent, max_sunlight);
+            lightColor = colorAt(sunlightColors, sunlight_seconds, seconds_of_sunlight);
+        }
+        // during the night, if there is any night and a moon to show
+        else if (seconds_of_night > 0.0f && moonlightColors != null && moonlightColors.Length > 0)
+        {
+            float moonlight_seconds = secondsSinceSunset();
+
+            night_percent = (moonlight_seconds / seconds_of_night);
+
+            intended_sun_angle = Mathf.Lerp(0.0f, 180.0f, night_percent);
+            intended_moonlight = fadedIntensity(night_percent, max_moonlight);
+            lightColor = colorAt(moonlightColors, moonlight_seconds, seconds_of_night);
         }
         sunlight.transform.eulerAngles = new Vector3(intended_sun_angle, 45.0f, 0.0f);
-        sunlight.intensity = intended_sunlight;
-        sunlight.color = sunlightColor;
+        // At most one of the two is above zero. Fog and ambient below follow the sun alone.
+        sunlight.intensity = intended_sunlight + intended_moonlight;
+        sunlight.color = lightColor;
 
         Color SkyboxNight = new Color(0,0,0,0);
         Color SkyboxDay = Color.white;
@@ -171,4 +175,47 @@
         RenderSettings.fogColor = Color.Lerp(nightFog, dayFog, intended_sunlight + 0.2f);
         RenderSettings.ambientLight = Color.Lerp(nightAmbient, dayAmbient, intended_sunlight + 0.2f);
     }
+
+    // The night spans midnight, where seconds starts again from zero.
+    float secondsSinceSunset()
+    {
+        if (seconds >= sunset)
+            return seconds - sunset;
+
+        return seconds + (seconds_in_day - sunset);
+    }
+
+    // Intensity ramps up over the first quarter of the crossing and down over the last quarter;
+    // at percent 0.125 the base is 0.5, giving 0.3 with a max of 0.6.
+    float fadedIntensity(float percent, float max)
+    {
+        float intensity_base = (percent * 4f);
+
+        // rising, high in the sky, setting
+        if (percent > 0.5) intensity_base = ((1.0f - percent) * 4f);
+
+        return Mathf.Lerp(0, max, Mathf.Min(intensity_base, 1.0f));
+    }
+
+    // Spreads the colors evenly over the span and blends between the two nearest to elapsed.
+    Color colorAt(Color[] colors, float elapsed, float span)
+    {
+        if (colors.Length > 1)
+        {
+            // gives us a timespan that this color should be between.
+            float colorLengthOfTime = span / (colors.Length - 1);
+
+            // At the exact second of dawn elapsed equals span, so stop at the last pair.
+            int colorIndex = Mathf.Min((int)Mathf.Floor(elapsed / colorLengthOfTime), colors.Length - 2);
+            float remainder = elapsed - (colorIndex * colorLengthOfTime);
+            float colorTimePercentage = remainder / colorLengthOfTime;
+            return Color.Lerp(colors[colorIndex], colors[colorIndex + 1], colorTimePercentage);
+        }
+        else if (colors.Length == 1)
+        {
+            return colors[0];
+        }
+
+        return Color.black;
+    }
 }
